Deleting options from an object works one at a time: the delete action accepts only a single numeric ObjectOptionId, so clearing out ten options means ten confirmations and ten list refreshes. Let delete also accept a comma-separated list in ObjectOptionId, confirmed once and followed by one refresh. The confirm button should show how many options are about to go. If any entry is not a number, nothing is deleted and the usual invalid-URL note appears; repeated ids count once. When only some deletions succeed, say how many did and which ids failed. Deleting a single option must look exactly as it does now.

The delete action is tied to one option from end to end. Draw reaches it only after ObjectOptionId parses as a single int, Delete takes that int, the confirmed branch calls ObjectOptionHandler.Delete once, and the hidden field in the confirmation form carries one number back. Nothing along that path can hold a second id.

A request with ObjectOptionId set to "3,5,8" shows the gap. int.TryParse does not accept a comma, so the parse fails and the administrator gets the invalid-URL note. The only way to remove those three options today is three separate requests, each with its own confirmation, success notice and re-run of the search.

I want the list to travel in the field that already exists. A separate parameter would leave two ways to name the option and a question of which one wins. With the comma form, every value that is valid today is simply a list of length one, so existing links and the existing form keep their meaning. A value containing a comma is rejected now, so giving it a meaning takes nothing away from anyone.

Edit and item must stay single, because opening several options in one editor makes no sense. For that reason I take delete out of the second switch, which sits behind the single-number check, and handle it in the first one. If the value does not give a usable list, the case breaks out and control falls to the same numeric check as before. A value that fails as a list also fails as a single number, so the request still ends at the invalid-URL note and I do not need a second copy of that call.

Parsing is all or nothing. For "3,x,8" I could skip the bad entry and delete 3 and 8, but with a destructive action I would rather not guess what a malformed request meant. The reader therefore returns an empty list as soon as one part is not a number, and that includes the empty part in "3,,8" or after a trailing comma. Spaces around a number are harmless, since int.TryParse tolerates them, so "3, 5" works.

Repeated ids need care as well. With "3,3" a second delete of option 3 would probably report a failure, and the user would see an error about something that was in fact removed. Keeping only the first occurrence avoids that and also keeps the count on the button honest. The order of the ids is otherwise preserved.

The confirmation step has to carry the whole list. The hidden ObjectOptionId becomes the ids joined with commas, which for one id is the same text as its ToString today. The submit button gains a count only when there is more than one id: for "3,5,8" its title is the Delete title followed by " (3)", and for "7" it is the plain Delete title. One click now removes several rows, so the number belongs where that click happens.

The harder question is what to do when one deletion fails partway. Stopping at the first failure would leave the later ids untouched for a reason that has nothing to do with them. Undoing the earlier ones would need a transaction across several handler calls, and I have no sign that one is available. So I try every id, remember the ones that fail, and keep the result type of the first failure as the reason to show.

Three outcomes follow. If nothing was deleted, the answer is an error notice and no refresh, as happens now for a failed single delete. If everything was deleted, the answer is RenewNotice, the search into SearchResult and CloseDialog, in the present order. If only some went, the same refresh still has to run because the stored options have changed, and a warning notice naming the failed ids comes after it.

Closing the dialog in the mixed case is deliberate. The open form still holds the full list in its hidden field, so pressing Delete again would resubmit ids that are already gone. After the refresh, whatever remains can be picked again from the search result.

Take "3,5,8" with 5 refused by the handler. Under the present lines the request never gets as far as deletion. Under the new ones the success text ends in " (2/3)", the search is re-run once, and the warning carries the message for that result type followed by " (5)". Take "7" where deletion succeeds: before and after, the user sees the plain DeleteSucceed message, the refreshed search and a closed dialog. If 7 fails, the error notice has the same level, title and message as now, since the suffixes are added only when more than one id was asked for.

The access check at the top of Delete stays where it is and runs once, ahead of both the confirmation form and the loop. Delete is private, so changing its last parameter to a list affects only the call in Draw. Draw keeps its signature, which matters because StudioClassicObject hands its requests to it directly.

Some comments would become false and have to move with the code. The one above the numeric check says delete needs a numeric id there, and the one on the confirmation form says the fields are needed by Draw's second stage. Both should describe the list and where it is read. The summary on Delete should mention that it takes one or more ids, and the file header should too.

Tests should pin the parsing first: "7", "3,5,8", "3, 5", "3,3", "3,x", "3," and an empty value, with the malformed ones deleting nothing. Next come the three outcomes with a handler that fails for chosen ids, checking that the refresh appears once when anything was deleted and not at all when nothing was. A single id deserves its own case for the hidden value, button title and notices, because that is the behaviour that must not shift. Finally, edit with "3,5" should still end at the invalid-URL note.

@@ -5,9 +5,11 @@
  * one pattern: OptionStructure chooses between an item editor, an empty success result and a
  * script form, and FormObjectOptionDetail.Show wraps the choice. Show and Edit produce full pages
  * around Load's output, and Save and Delete answer with notices that re-run the search into
- * SearchResult.
+ * SearchResult. Delete accepts one option id or a comma-separated list of them; the other actions
+ * work on a single option.
  */
 using System;
+using System.Collections.Generic;
 using Smart;
 
 public static class StudioObjectOption
@@ -69,8 +71,15 @@
                 return FormObjectOption.Show(User, RunOption, BaseDetail.GetList(), ObjectId);
             case "search":
                 return FormObjectOption.Search(User, RunOption, BaseDetail.GetList(), ObjectId);
-        }
-        // The edit, delete and item actions need a numeric ObjectOptionId. Without one, the
+            case "delete":
+                // Delete also takes a comma-separated list of ids. A value that is missing or
+                // malformed falls through to the invalid-URL note below.
+                List<int> ObjectOptionIds = ReadOptionIds(BaseDetail);
+                if (ObjectOptionIds.Count > 0)
+                    return Delete(User, RunOption, BaseDetail, ObjectId, ObjectOptionIds);
+                break;
+        }
+        // The edit and item actions need a single numeric ObjectOptionId. Without one, the
         // invalid-URL note is shown.
         if (!BaseDetail.IsNullOrEmpty("ObjectOptionId") && int.TryParse(BaseDetail["ObjectOptionId"].ToString(), out ObjectOptionId))
         {
@@ -78,8 +87,6 @@
             {
                 case "edit":
                     return Edit(User, RunOption, StudioType, BaseDetail, ObjectId, ObjectOptionId);
-                case "delete":
-                    return Delete(User, RunOption, BaseDetail, ObjectId, ObjectOptionId);
                 case "item":
                     return ObjectOptionItem.Draw(User, RunOption, StudioType, BaseDetail, ObjectId, ObjectOptionId);
                 default:
@@ -167,10 +174,11 @@
         }
     }
     /// <summary>
-    /// Handles three cases. Confirm is absent: a confirmation form is shown. Confirm is false: only
-    /// a Canceled message is returned. Confirm is true: the option is deleted.
-    /// </summary>
-    private static ActionResult Delete(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectOptionId)
+    /// Deletes one or more options after a single confirmation. Handles three cases. Confirm is
+    /// absent: a confirmation form is shown. Confirm is false: only a Canceled message is returned.
+    /// Confirm is true: all the given options are deleted.
+    /// </summary>
+    private static ActionResult Delete(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, List<int> ObjectOptionIds)
     {
         if (!RunOption.CheckAccess(User, AccessRole.Delete))
             return Application.ShowProlog(User, RunOption, LogType.Warning, ResultType.AccessDenied, "DeleteObject", User.Title(Titles.Save), User.Message(Messages.CannotDelete));
@@ -179,11 +187,7 @@
         {
             if (Code.CheckBoolean(BaseDetail["Confirm"].ToString()))
             {
-                SqlResult Script = ObjectOptionHandler.Delete(User, RunOption, ObjectOptionId);
-                if (Script.ResultType == ResultType.Success)
-                    return BaseStudio.RenewNotice(User, RunOption, ObjectId, User.Message(Messages.DeleteSucceed)).Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, "/search/?ObjectId=" + ObjectId.ToString()), "SearchResult")).Append(JavaScript.CloseDialog("-1"));
-                else
-                    return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Errors), User.Message(Code.Message(Script.ResultType)), "");
+                return DeleteOptions(User, RunOption, ObjectId, ObjectOptionIds);
             }
             else
                 return new ActionResult(User.Message(Messages.Canceled));
@@ -191,8 +195,8 @@
         else
         {
             // The confirmation form posts back with hidden Confirm=True, ObjectId and
-            // ObjectOptionId. These are the fields this method and Draw's second stage need on the
-            // return trip.
+            // ObjectOptionId. These are the fields this method and Draw need on the return trip.
+            // ObjectOptionId holds every id, joined with commas, in the form ReadOptionIds reads.
             using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Element))
             {
                 Page.Items = new AdvObjectItems();
@@ -207,10 +211,15 @@
                 ItemProgramId.Value = new ActionResult(ObjectId.ToString());
 
                 AdvObjectItem ItemDomainId = From.Items.Add("ObjectOptionId", ComponentType.HiddenPart);
-                ItemDomainId.Value = new ActionResult(ObjectOptionId.ToString());
+                ItemDomainId.Value = new ActionResult(string.Join(",", ObjectOptionIds));
+
+                // With several options the button also tells how many are about to be deleted.
+                string DeleteTitle = User.Title(Titles.Delete);
+                if (ObjectOptionIds.Count > 1)
+                    DeleteTitle += " (" + ObjectOptionIds.Count.ToString() + ")";
 
                 AdvObjectItem ItemButton = From.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Submit);
-                ItemButton.Title = new AdvObjectPart(User.Title(Titles.Delete));
+                ItemButton.Title = new AdvObjectPart(DeleteTitle);
                 ItemButton.Action = new ActionResult("/Delete/");
                 ItemButton.Class.Append(PlatformClass.Warning);
                 ItemButton.Class.Append(PlatformClass.Primary);
@@ -224,6 +233,73 @@
                 return ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, new JsonObject());
             }
         }
+    }
+    /// <summary>
+    /// Deletes every given option and answers once for all of them. A failure does not stop the
+    /// remaining deletions. If nothing was deleted, only an error notice is returned. Otherwise the
+    /// notices are refreshed, the search is re-run and the dialog is closed, followed by a warning
+    /// when some of the options could not be deleted.
+    /// </summary>
+    private static ActionResult DeleteOptions(AdvUser User, RunOption RunOption, int ObjectId, List<int> ObjectOptionIds)
+    {
+        List<int> FailedIds = new List<int>();
+        ResultType FailedType = ResultType.Success;
+        foreach (int ObjectOptionId in ObjectOptionIds)
+        {
+            SqlResult Script = ObjectOptionHandler.Delete(User, RunOption, ObjectOptionId);
+            if (Script.ResultType != ResultType.Success)
+            {
+                // The first failure gives the reason shown to the user.
+                if (FailedIds.Count == 0)
+                    FailedType = Script.ResultType;
+                FailedIds.Add(ObjectOptionId);
+            }
+        }
+
+        // The counts and ids are added to the messages only when several options were requested.
+        string FailedMessage = "";
+        if (FailedIds.Count > 0)
+        {
+            FailedMessage = User.Message(Code.Message(FailedType));
+            if (ObjectOptionIds.Count > 1)
+                FailedMessage += " (" + string.Join(", ", FailedIds) + ")";
+        }
+
+        int DeletedCount = ObjectOptionIds.Count - FailedIds.Count;
+        if (DeletedCount == 0)
+            return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.Errors), FailedMessage, "");
+
+        string DeletedMessage = User.Message(Messages.DeleteSucceed);
+        if (ObjectOptionIds.Count > 1)
+            DeletedMessage += " (" + DeletedCount.ToString() + "/" + ObjectOptionIds.Count.ToString() + ")";
+
+        // The dialog is closed even after a partial failure, because its form still holds the ids
+        // that are already deleted.
+        ActionResult Result = BaseStudio.RenewNotice(User, RunOption, ObjectId, DeletedMessage).Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, "/search/?ObjectId=" + ObjectId.ToString()), "SearchResult")).Append(JavaScript.CloseDialog("-1"));
+        if (FailedIds.Count > 0)
+            Result = Result.Append(JavaScript.ShowNotice(LogType.Warning, User.Title(Titles.Errors), FailedMessage, ""));
+        return Result;
+    }
+    /// <summary>
+    /// Reads ObjectOptionId as one id or a comma-separated list of ids. Repeated ids are kept once.
+    /// The list is empty when the value is missing or when any part of it is not a number, so a
+    /// malformed request never deletes only some of its options.
+    /// </summary>
+    private static List<int> ReadOptionIds(Parameters BaseDetail)
+    {
+        List<int> ObjectOptionIds = new List<int>();
+        if (BaseDetail.IsNullOrEmpty("ObjectOptionId"))
+            return ObjectOptionIds;
+
+        foreach (string Part in BaseDetail["ObjectOptionId"].ToString().Split(','))
+        {
+            int Option;
+            if (!int.TryParse(Part, out Option))
+                return new List<int>();
+            if (!ObjectOptionIds.Contains(Option))
+                ObjectOptionIds.Add(Option);
+        }
+        return ObjectOptionIds;
     }
     /// <summary>
     /// Builds the detail view for a new option, always passing -1 as the option id. OptionStructure
